On the entry and exit page, a refused date range leaves parts of the previous result behind. After a good range has loaded, a date that fails the input check shows the error but does not empty the grid. For every refused range the print link also stays visible and still points at the earlier dates. If the date comparison gives an unexpected answer, nothing on the page changes at all. Whenever dates are refused, the grid should be empty, the print link hidden and an error shown (the wrong-date message for the unexpected case), so nobody reads or prints the wrong period.

The page shows three things that ought to agree with the two date boxes: the error label, the rows in grdIOInfo and the hlPrint link. At present loadGridView looks after them unevenly. Each way of refusing a range has its own handful of statements, those handfuls differ, and none of them mentions the link. That is the root of the problem, more than any single wrong statement.

The clearest defect is the branch for a date that fails CheckInputDate. It sets the label to the wrongDate message and sets the grid's DataSource to null, but it never calls DataBind. In Web Forms, assigning a null source does not by itself rebuild a data-bound control. On a postback the grid recreates its items from view state, so the earlier rows probably stay under the error message. The branches for results 2 and 3 do call DataBind after the same assignment, and the comment in the first of them says exactly why: rows from an earlier range must not stay beside the error.

The second defect is shared by all the refusals. GetPrintUrl sets hlPrint.Visible to true and builds an address from the text of both boxes. Visible and NavigateUrl are both carried in view state, so once a range has loaded, the link survives into later postbacks. None of the refusing branches sets it back. The user then sees an error, and in two of the cases an empty grid, next to a link that still opens a report for the previous dates.

The third gap is the empty else at the end of the comparison. If CompareDates returns something other than 1, 2 or 3, the page does nothing: no message, no clearing. Whether CompareDates can really return such a value still has to be checked, but the branch exists, and doing nothing there is the worst of the available answers, because old rows and an old link then look like the answer to new dates.

Take a concrete sequence. The boxes hold 1402/01/01 and 1402/01/10, the range loads, and a user who may print gets a link ending in BD=1402/01/01&ED=1402/01/10. Now the end box is changed to 1401/12/01 and the form is submitted. Assuming CompareDates answers 2 for an end before the start, the present code sets the CompareDates message and binds the grid to null, yet the link is still there with ED=1402/01/10. With the new code the message and the empty grid are the same, and hlPrint.Visible is false, so there is no link to follow.

Now the same start, but the end box gets the text abc, which I expect CheckInputDate to reject. Today the wrongDate message appears, the grid's source is null but unbound, and the link still carries the first range. With the new code the wrongDate message appears, the grid is bound to null and so holds no rows, and the link is hidden. This is the case where the visible difference is largest, because both the rows and the link were misleading.

I want one place that knows what refusing a range means, so I am adding refuseRange, which takes the message to show. It sets the label, assigns null, binds, and hides the link. Every refusing branch becomes a single call with its own message. The alternative is to put a DataBind in the wrong-date branch and a Visible assignment in each of the others, which is shorter on paper. But it keeps four copies of the same short sequence, and the missing DataBind shows how such copies drift apart.

I also considered resetting everything at the top of loadGridView, before any check, and letting the good path fill it in again. That would bind the grid twice on each successful load, once to nothing and once to the rows. I do not want an extra bind in the normal case, especially when loadGridView is reached from a grid event such as sorting, where rebinding to nothing midway could have effects I would have to study. Clearing only when a range is refused avoids that question.

For the unexpected comparison result I need a message, and I would rather not invent a new resource text. The wrongDate message already covers dates the page cannot use, and a pair that cannot be placed in any known category is close enough to that. So this branch now refuses the range with wrongDate. It is a change a user could notice, since today that case is silent, but silence beside stale rows is precisely what I am trying to end.

On the loading side, the decision about the link moves into its own method, showPrintLink, called right after the rows are bound. It begins by hiding the link and then applies the same test as before: admins get GetPrintUrl directly, and others get it when index 19 of their Permission string is "1", with the dp session value stored first. Starting from hidden means a link left from an earlier postback never counts as the answer for the new range. For whoever qualifies, the link ends visible with the current dates, just as it does now.

I am deliberately keeping that test as it stands, including the Substring call that expects at least 20 characters, and the order in which the session key is written before the link appears. Neither has anything to do with stale results, and altering them here would mix two questions. GetPrintUrl keeps its name, its protected access and its address format, so the report page receives the same BD and ED parameters. I only note beside its Visible assignment that refuseRange undoes it.

One sequence deserves care: refuse, then load again. Because refuseRange hides the link and does not touch its address, the next good range has to make it visible again. GetPrintUrl does that on each call and rebuilds NavigateUrl from the boxes, so a corrected end date of 1402/01/05 gives a visible link ending in ED=1402/01/05. Nothing from the refused attempt is left in it. Refusing twice in a row is harmless too, since binding null and hiding an already hidden link change nothing further.

Some comments have to follow the behaviour. The summary on loadGridView says that any other comparison value leaves the label and grid untouched, which stops being true, so it now says such a value is refused with the wrongDate message and describes what a refusal does. The header of the file mentions the link appearing after rows load, and it gains a sentence about the opposite case. The explanation of why the grid is bound to null moves to refuseRange, where it applies to all the callers.

A test of this page should load a good range first, because on a fresh request there is nothing stale to catch. From there it should submit an end date before the start, a span that is too long, and text that is not a date, and after each one check for the right message, no grid rows and no print link. It should then submit a good range again and check that the link returns with the new dates. If CompareDates can be substituted, a result of 0 should give the wrongDate message with an empty grid and no link.

@@ -4,7 +4,8 @@
  * loadGridView whenever both boxes hold text. loadGridView checks the dates, asks
  * IoInfo.PersonIoInfo for rows and binds them. The submit button and grid sorting call
  * loadGridView again. After rows load, a print link with the same two dates is shown to admins and
- * to users whose permission flag allows it.
+ * to users whose permission flag allows it. When the dates are refused, the grid is emptied and
+ * the link is hidden, so neither keeps showing an earlier range.
  */
 using System;
 using System.Data;
@@ -43,8 +44,8 @@
         #region private methods
         /// <summary>
         /// Rebuilds the grid from the current box text. CompareDates returns 1 for a range to load
-        /// and 2 or 3 for the two error messages; any other value leaves the label and grid
-        /// untouched.
+        /// and 2 or 3 for the two error messages; any other value is refused with the wrongDate
+        /// message. A refused range always empties the grid and hides the print link.
         /// </summary>
         private void loadGridView()
         {
@@ -56,11 +57,7 @@
                 //تاریخ پایان بزرگتر از شروع
                 if (result == 2)
                 {
-                    // The grid is bound to null so rows from an earlier range do not stay on
-                    // screen beside the error.
-                    this.lblError.Text = talriVanResource.CompareDates;
-                    this.grdIOInfo.DataSource = null;
-                    this.grdIOInfo.DataBind();
+                    refuseRange(talriVanResource.CompareDates);
                 }
                 else if (result == 1)
                 {
@@ -71,23 +68,7 @@
                     DataSet ds = IoInfo.PersonIoInfo(PersonnelNo, this.txtbeginDate.Text, this.txtEndDate.Text);
                     this.grdIOInfo.DataSource = ds;
                     this.grdIOInfo.DataBind();
-                    // Admins always get the print link. Others get it only when index 19 of their
-                    // Permission string is "1", which needs a string of at least 20 characters or
-                    // Substring throws.
-                    if (!isWebKartAdmin())
-                    {
-                        Personels _person = Personels.BrirariaPersonelDetail(PersonnelNo, null, null);
-                        string statusPM = _person.Permission;
-                        if (statusPM.Substring(19, 1) == "1")
-                        {
-                            // The encoded personnel number is stored in session key dp before the
-                            // link is shown; the admin branch leaves that key unchanged.
-                            Session["dp"] = BrirariaUtility.EncodeContent(PersonnelNo);
-                            GetPrintUrl();
-                        }
-                    }
-                    else
-                        GetPrintUrl();
+                    showPrintLink();
 
 
 
@@ -95,12 +76,13 @@
                 }
                 else if (result == 3)
                 {
-                    this.lblError.Text = talriVanResource.dateDifferenceMoreThanOneYear;
-                    this.grdIOInfo.DataSource = null;
-                    this.grdIOInfo.DataBind();
+                    refuseRange(talriVanResource.dateDifferenceMoreThanOneYear);
                 }
                 else
                 {
+                    // No known comparison result: the range is refused, so the rows of an earlier
+                    // range cannot pass for the answer to these dates.
+                    refuseRange(talriVanResource.wrongDate);
                 }
             }
 
@@ -108,9 +90,46 @@
             {
                 // A date in either box that fails CheckInputDate ends here with the wrongDate
                 // message.
-                this.lblError.Text = talriVanResource.wrongDate;
-                this.grdIOInfo.DataSource = null;
-            }
+                refuseRange(talriVanResource.wrongDate);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message and removes what an earlier range left on the page. The grid is
+        /// bound to null, because setting DataSource alone keeps the old rows on screen, and the
+        /// print link is hidden, because it still points at the earlier dates.
+        /// </summary>
+        private void refuseRange(string message)
+        {
+            this.lblError.Text = message;
+            this.grdIOInfo.DataSource = null;
+            this.grdIOInfo.DataBind();
+            this.hlPrint.Visible = false;
+        }
+
+        /// <summary>
+        /// Decides the print link for the range just loaded. The link starts hidden, so one left
+        /// from an earlier postback does not count. Admins always get it. Others get it only when
+        /// index 19 of their Permission string is "1", which needs a string of at least 20
+        /// characters or Substring throws.
+        /// </summary>
+        private void showPrintLink()
+        {
+            this.hlPrint.Visible = false;
+            if (!isWebKartAdmin())
+            {
+                Personels _person = Personels.BrirariaPersonelDetail(PersonnelNo, null, null);
+                string statusPM = _person.Permission;
+                if (statusPM.Substring(19, 1) == "1")
+                {
+                    // The encoded personnel number is stored in session key dp before the link is
+                    // shown; the admin branch leaves that key unchanged.
+                    Session["dp"] = BrirariaUtility.EncodeContent(PersonnelNo);
+                    GetPrintUrl();
+                }
+            }
+            else
+                GetPrintUrl();
         }
 
         #endregion
@@ -162,6 +181,8 @@
         /// </summary>
         protected void GetPrintUrl()
         {
+            // View state keeps the link visible on later postbacks; refuseRange hides it again
+            // when the dates are refused.
             this.hlPrint.Visible = true;
             string navigateUrl="";
             navigateUrl = "reports/rpIoInfo.aspx?BD=" + txtbeginDate.Text + "&ED=" + txtEndDate.Text;
